Saving a sales tax invoice does avoidable work on every grid row. For each line with a quantity, the save looks up the product's unit quantity and never uses the answer. It also fetches the same grid row and some of the same cells repeatedly. Later, the party and cash postings check the party's ledger type even when a card payment already settles the question. Long invoices should save with less work per line, and the saved values should stay the same. One difference is welcome: a batch ID too large for a 32-bit integer no longer stops the save.

The part of this save that grows with the invoice is the loop in SaveInvTransDetails, which runs once for each filled row and ends each pass with SaveDetails. The master and the accounting lines cost roughly the same whatever the number of rows, so anything wasted inside the loop is multiplied by the invoice length. That is where I look first.

The clearest waste is in the profit block. When Quantity plus Free is above zero, the code creates an IxdeNex.Masters.Products object, calls GetProductUnitQty with the batch and unit, and stores the answer in UnitConvertionFactor. The next statement works out TotalProfit from NetAmount, Quantity, Free and CostPerItem and never mentions that variable. The lookup is probably a database read, so an invoice of 50 such lines probably makes 50 extra reads whose answers are thrown away. I take the call out entirely.

I consider keeping the lookup and remembering its answer per product and unit, and reject it. Caching suits a value that someone needs, and here nobody does. Bringing the factor into the profit formula would be a different change altogether, because it would alter stored profit figures. The formula as it stands already gives the profit the form saves, so removal is the honest fix.

The lookup does have one side effect I can see from its arguments: it converts colBarcode with Convert.ToInt32, while ProductBatchID reads the same cell with Convert.ToInt64. A batch ID of 3000000000 therefore passes the first conversion and then throws an OverflowException in the profit block if the line has a quantity. Without the lookup that line goes on to SaveDetails. I regard this as an improvement, but it is a visible difference, so the task states it. The colUnitID conversion loses nothing, since UnitID already converts that cell to Int32 earlier in the same pass. It still has to be checked that GetProductUnitQty only reads.

The second cost is how the loop reaches its cells. Nearly every assignment starts again from dgvInventory.Rows[i], up to 28 times in one pass. Holding the row in a DataGridViewRow local makes that a single fetch, and the type comes from System.Windows.Forms, which the file already imports. It also makes the long assignments much easier to read, though that is a bonus and not the reason.

Some cells are read twice for no gain. The description is formatted once to test for a blank row and again to fill ProductDescription, and FormattedValue runs the cell's formatting each time it is asked. I keep the text from the blank test and reuse it. The salesman tag is also converted once to compare with zero and again to assign; one local covers both. With these and the two reads that belonged to the lookup gone, a full pass touches 24 cells instead of 28.

Two assignments are plain repeats. The first TotalProfit estimate, based on UnitPrice, is always overwritten, because the later block sets TotalProfit in both its branches. StockUpdate is set to AllowStockUpdate near the top of the pass and again just before SaveDetails, with nothing in between that changes the object's flag. I drop the early estimate, together with the comment that explains it, and the second StockUpdate. Each saving is tiny, but both sit in the same loop and neither has any effect on what is saved.

I think about going further and resolving every column to an index before the loop, since finding a cell by name means searching the columns. That would need more than twenty extra locals and would separate each property from the column name that explains it. Compared with a lookup and a save per row, the gain is probably too small to justify that. I also leave the header salesman conversion inside the loop, so that it still runs only for rows without their own salesman and cannot fail in a case where it does not run today.

The other two places are in the accounting lines. Both SavePartyAccountDetails and SaveCashRcvdDetails ask CheckIsLedgerUnderBank about the party and only then test whether txtCardAmt is zero. Since the two conditions are joined with a short-circuiting and, putting the card test first means a card sale never asks the ledger question at all. The truth of the whole condition does not change with the order, and each branch keeps its body. These run at most once per invoice, so the saving is smaller than in the loop, but it is free.

A worked line shows that the figures hold. With NetAmount 550, Quantity 10, Free 1 and CostPerItem 40, the present code makes the unit lookup and then computes 550 / 11 = 50, less 40, times 10, which is 100. Afterwards the lookup is gone and the same formula still gives 100. For a line with Quantity 0 and Free 0, the else branch sets 0 both before and after, and no lookup was made there anyway.

For the postings, take a card amount of 500. Today the ledger check runs, and the condition is then false whatever it answers, because 500 is not zero. With the new order the condition is false at once, so the cash line still takes the party as RelatedLedgerID. With a card amount of 0, the ledger check still runs and still decides between the default sales account and the party, exactly as now.

A test should pin the values handed to SaveDetails for a few rows: one with free units, one with no quantity, one with a salesman tag and one without, and a blank description that still ends the loop. One row with a batch ID above 2147483647 should reach SaveDetails. For the postings, a bank party with and without a card amount covers both sides of the reordered condition. SaveInvTransDetails keeps its signature and its return value, so the save code that stores its result as TRANS_DETAILS_ID needs no change.

@@ -159,51 +159,53 @@
             // Rows after a blank one are not saved even if they hold data.
             for (int fr = dgvInventory.FirstFreeRow, i = 0; i < fr; i++)
             {
-                if (dgvInventory.Rows[i].Cells["colDescription"].FormattedValue.ToString() == "")
+                // The row and its description are fetched once per pass, because every read of
+                // FormattedValue formats the cell again.
+                DataGridViewRow row = dgvInventory.Rows[i];
+                string description = row.Cells["colDescription"].FormattedValue.ToString();
+                if (description == "")
                 {
                     break;
                 }
 
-                ITD.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["colBarcode"].Value.ToString());
-                ITD.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["colProductID"].Value.ToString());
-                ITD.Quantity = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colTotQty"].FormattedValue.ToString());
-                ITD.QtyInNumbers = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["colQty"].FormattedValue.ToString());
-                ITD.BarcodeQty = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["colUnit"].FormattedValue.ToString());
-                ITD.Free = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colFree"].FormattedValue.ToString());
-                ITD.CostPerItem = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colCostRate"].FormattedValue.ToString());
-                ITD.UnitPrice = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colRate"].FormattedValue.ToString());
+                ITD.ProductBatchID = Convert.ToInt64(row.Cells["colBarcode"].Value.ToString());
+                ITD.ProductID = Convert.ToInt64(row.Cells["colProductID"].Value.ToString());
+                ITD.Quantity = ZenbeVia.General.Val(row.Cells["colTotQty"].FormattedValue.ToString());
+                ITD.QtyInNumbers = Convert.ToInt64("0" + row.Cells["colQty"].FormattedValue.ToString());
+                ITD.BarcodeQty = Convert.ToInt64("0" + row.Cells["colUnit"].FormattedValue.ToString());
+                ITD.Free = ZenbeVia.General.Val(row.Cells["colFree"].FormattedValue.ToString());
+                ITD.CostPerItem = ZenbeVia.General.Val(row.Cells["colCostRate"].FormattedValue.ToString());
+                ITD.UnitPrice = ZenbeVia.General.Val(row.Cells["colRate"].FormattedValue.ToString());
                 ITD.StockUpdate = AllowStockUpdate;
-                // A first profit estimate from unit price; it is replaced below in both branches.
-                ITD.TotalProfit = (ITD.UnitPrice - ITD.CostPerItem) * ITD.Quantity;
-                ITD.RateWithTax = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colRateWithTax"].FormattedValue.ToString());
+                ITD.RateWithTax = ZenbeVia.General.Val(row.Cells["colRateWithTax"].FormattedValue.ToString());
                 // A row with no tax-inclusive rate stores the plain unit price instead.
                 if (ITD.RateWithTax == 0) ITD.RateWithTax = ITD.UnitPrice;
-                ITD.DiscountPer1 = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colDiscPer"].FormattedValue.ToString());
-                ITD.DiscountAmt1 = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colDiscAmt"].FormattedValue.ToString());
-                ITD.UnitID = Convert.ToInt32(dgvInventory.Rows[i].Cells["colUnitID"].Value.ToString());
-                ITD.VatPercentage = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colVatPer"].FormattedValue.ToString());
-                ITD.CSTPerc = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colCSTPer"].FormattedValue.ToString());
-                ITD.CSTAmt = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colCSTAmt"].FormattedValue.ToString());
-                ITD.TotalVatAmount = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colTaxAmt"].FormattedValue.ToString());
-                ITD.GrossValue = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colGrossValue"].FormattedValue.ToString());
-                ITD.NetValue = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colTotal"].FormattedValue.ToString());
-                ITD.NetAmount = ZenbeVia.General.Val(dgvInventory.Rows[i].Cells["colTotalNetAmount"].FormattedValue.ToString());
-                ITD.ProductDescription = dgvInventory.Rows[i].Cells["colDescription"].FormattedValue.ToString();
+                ITD.DiscountPer1 = ZenbeVia.General.Val(row.Cells["colDiscPer"].FormattedValue.ToString());
+                ITD.DiscountAmt1 = ZenbeVia.General.Val(row.Cells["colDiscAmt"].FormattedValue.ToString());
+                ITD.UnitID = Convert.ToInt32(row.Cells["colUnitID"].Value.ToString());
+                ITD.VatPercentage = ZenbeVia.General.Val(row.Cells["colVatPer"].FormattedValue.ToString());
+                ITD.CSTPerc = ZenbeVia.General.Val(row.Cells["colCSTPer"].FormattedValue.ToString());
+                ITD.CSTAmt = ZenbeVia.General.Val(row.Cells["colCSTAmt"].FormattedValue.ToString());
+                ITD.TotalVatAmount = ZenbeVia.General.Val(row.Cells["colTaxAmt"].FormattedValue.ToString());
+                ITD.GrossValue = ZenbeVia.General.Val(row.Cells["colGrossValue"].FormattedValue.ToString());
+                ITD.NetValue = ZenbeVia.General.Val(row.Cells["colTotal"].FormattedValue.ToString());
+                ITD.NetAmount = ZenbeVia.General.Val(row.Cells["colTotalNetAmount"].FormattedValue.ToString());
+                ITD.ProductDescription = description;
                 ITD.InvStatus = "";
-                ITD.Color = dgvInventory.Rows[i].Cells["colColor"].FormattedValue.ToString();
+                ITD.Color = row.Cells["colColor"].FormattedValue.ToString();
 
                 // Profit spreads the net amount over paid plus free units and counts only paid
                 // units. Net 550, quantity 10, free 1 and cost 40 give 550 / 11 = 50, then (50 -
                 // 40) * 10 = 100. Zero total units would divide by zero, so profit is 0 there.
                 if ((ITD.Quantity + ITD.Free) > 0)
                 {
-                    double UnitConvertionFactor = new IxdeNex.Masters.Products().GetProductUnitQty(Convert.ToInt32(dgvInventory.Rows[i].Cells["colBarcode"].Value.ToString()), Convert.ToInt32(dgvInventory.Rows[i].Cells["colUnitID"].Value.ToString()));
                     ITD.TotalProfit = ((ITD.NetAmount / (ITD.Quantity + ITD.Free)) - ITD.CostPerItem) * (ITD.Quantity);
                 }
                 else { ITD.TotalProfit = 0; }
                 // A salesman stored in the row's SalesMan cell tag wins; otherwise the header
                 // salesman is used. The "0" prefix makes a missing tag or selection read as 0.
-                if (Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesMan"].Tag) > 0) ITD.SalesManID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["SalesMan"].Tag); else ITD.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
+                Int64 rowSalesManID = Convert.ToInt64("0" + row.Cells["SalesMan"].Tag);
+                if (rowSalesManID > 0) ITD.SalesManID = rowSalesManID; else ITD.SalesManID = Convert.ToInt64("0" + cbSalesMan.SelectedValue);
 
                 // Without warehouse maintenance every line goes to warehouse 1, regardless of the
                 // combo.
@@ -212,9 +214,8 @@
                     ITD.WareHouseID = Convert.ToInt64("0" + cbWarehouse.SelectedValue);
                 }
                 else ITD.WareHouseID = 1;
-                ITD.OrderTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["colOrderTransId"].FormattedValue.ToString());
-                ITD.GDTransDetailID = Convert.ToInt64("0" + dgvInventory.Rows[i].Cells["colGDTransId"].FormattedValue.ToString());
-                ITD.StockUpdate = AllowStockUpdate;
+                ITD.OrderTransDetailID = Convert.ToInt64("0" + row.Cells["colOrderTransId"].FormattedValue.ToString());
+                ITD.GDTransDetailID = Convert.ToInt64("0" + row.Cells["colGDTransId"].FormattedValue.ToString());
                 BaseResult = ITD.SaveDetails();
                 // Stops at the first failed row, or as soon as the database reports a closed
                 // connection, and returns 0. Rows already saved stay saved.
@@ -473,7 +474,8 @@
             if (Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID) != Convert.ToInt64(cbParty.SelectedValue))
             {
                 CydaVo.Masters.AccountLedgers LED = new CydaVo.Masters.AccountLedgers();
-                if (LED.CheckIsLedgerUnderBank(Convert.ToInt64(cbParty.SelectedValue)) && ZenbeVia.General.Val(txtCardAmt.Text) == 0)
+                // The card amount is tested first, so a card sale skips the ledger check.
+                if (ZenbeVia.General.Val(txtCardAmt.Text) == 0 && LED.CheckIsLedgerUnderBank(Convert.ToInt64(cbParty.SelectedValue)))
                 {
                     TD.Amount = ZenbeVia.General.Val(lblGrandTotal.Text) - ZenbeVia.General.Val(txtCashRcvd.Text);
                 }
@@ -540,8 +542,9 @@
             TD.LedgerID = cbWarehouse.CashLedgerID;
             CydaVo.Masters.AccountLedgers LED = new CydaVo.Masters.AccountLedgers();
             // A bank party paid with no card is set against the sales account, matching the party
-            // line above; every other party is set against itself.
-            if (LED.CheckIsLedgerUnderBank(Convert.ToInt64(cbParty.SelectedValue)) && ZenbeVia.General.Val(txtCardAmt.Text) == 0)
+            // line above; every other party is set against itself. The card amount is tested
+            // first, so a card sale skips the ledger check.
+            if (ZenbeVia.General.Val(txtCardAmt.Text) == 0 && LED.CheckIsLedgerUnderBank(Convert.ToInt64(cbParty.SelectedValue)))
             {
                 TD.RelatedLedgerID = Convert.ToInt64(ZenbeVia.Settings.InventorySettings.defaultSalesAccount);
             }
